When one receiver of a broadcast message throws, the exception escapes to the sender. The callbacks, forwards and action still waiting for that message never run, and nothing in the error says which message it was. Forwards that lead back to a message already on its way recurse until the process dies.

A failing receiver should be logged with the message and the forwards that led to it, and the rest should still be served. It should not count as having taken the message, and its exception should not reach the sender. A ring of forwards should be logged and cut, not followed.

Broadcast delivers one message to four kinds of receiver in turn: callbacks that take the Hashtable, plain callbacks, forwards to other messages, and finally the action on a plugin's controller through SendAction. All of it happens in one call chain with no catch anywhere, so each receiver's fate depends on every receiver before it behaving well.

That is the cause of the first problem. If a message has three callbacks and the second throws, the foreach ends there. The third callback is skipped, so are the plain callbacks and the forwards, and SendAction is never reached. The sender, which only wanted to announce something, gets an exception from code it has no relation to. Several senders in this program are controllers broadcasting an action_open during login or resource loading, and an exception there can stop the flow they are in the middle of.

The error is also poor to read. The stack shows the method that threw and some Broadcast frames, but not the message text, and with forwards in play the message that fails is not the one that was sent. MainCtl, for example, forwards system:action_close_mail to the Main action that refreshes the mail count. If that action cannot start, I want the log to show both names in order.

The second problem is the forward loop. Each forward calls Broadcast again with forward.target, and nothing checks whether that target is already being delivered. With a forward from data:a to data:b and another from data:b to data:a, a single Broadcast of data:a recurses without end. A stack overflow can't be caught in .NET, so this takes the whole process down without a usable message.

Both problems need the same piece of knowledge: how the delivery got to where it is. So I replace the forwarded flag on the private Broadcast with a list of messages, path, which starts empty for a sent message. Each level adds its own msg and takes it off again before returning. SendAction gets the same list and derives forwarded from path.Count being greater than 1, which is exactly the case where the flag is true today: the sent message alone gives a count of 1, and anything reached through a forward gives at least 2.

For isolation I put a try around each single callback instead of one around each loop. A catch outside the loop would keep the sender safe but still drop the remaining callbacks, which is the half of the problem that hurts most. In SendAction the catches go around plugin.GetController(open) and around StartCoroutine, because those are the points where the plugin's own code probably runs. The lookup through PluginManager stays unguarded; it is a registry question, not a receiver.

The return value needs a decision. Today handled becomes true only after a callback has returned, so a callback that throws never sets it. I keep that order inside the try, and a receiver that fails does not count. Counting it would tell a sender that its window has opened when loading it has just failed. The comment above the public method has to say this, since until now the situation could not produce a return value at all.

Take a message data:x with two plain callbacks where the first throws a NullReferenceException. Under the present lines the second never runs and the sender receives the exception. Under the new lines the first is logged as "MsgManager: SomeModel.OnX failed on data:x" followed by the exception text, the second runs, and Broadcast returns true. If the throwing callback is the only receiver, the result is false.

For the ring, data:a to data:b and back, the present lines never return. Under the new lines data:a is delivered with path holding data:a, then data:b with both. When data:b's forward points at data:a, path.Contains finds it, so "MsgManager: data:a -> data:b -> data:a is a ring of forwards, the last one is skipped" is logged and the loop continues with any other forwards of data:b. Callbacks on both messages run once each.

I check the path and not a set of everything visited so far, because two forwards may legitimately meet at the same target. If a goes to b and to c, and both go on to d, then d is delivered twice today, and that has to stay so. Since each level removes its own entry when done, d is not on the path when c comes to it. Likewise, a callback that broadcasts the same message again itself starts a fresh path and is not mistaken for a ring.

The log names the callback by declaring type and method, which is quicker to find than a stack frame. A null callback is the one case where asking for the method would itself throw, inside the catch, so the naming helper answers that separately. The full exception follows on the next line, stack included. I use Debug.LogError with text and not the bare exception, because the message path is the part that is missing now.

What this does not cover is an action that fails later. Once the coroutine has yielded, Broadcast has long returned, and any failure belongs to whoever drives the coroutine. A controller that comes back null also stays a quiet false, because a forward that does not ask for loading will probably meet unloaded plugins in normal use and would fill the log.

Tests should pin down that a second callback still runs after the first throws, for both callback kinds, and that the exception stays away from the sender. They should check the result as true with one healthy receiver and false with only a failing one. A two-message ring and a message forwarded to itself should both return, with each callback called once, and the shared-target case should still deliver twice.

@@ -62,40 +62,84 @@
         }
     }
 
-    // True when someone took the message.
+    // True when someone took the message and did not fail on it.
+    // A receiver that throws is logged; the sender and the other receivers go on.
     public static bool Broadcast(string msg, Hashtable param)
     {
-        return Broadcast(msg, param, true, false);
+        return Broadcast(msg, param, true, new List<string>());
     }
 
     // A forwarded message loads its target when open says so, but runs only on a target that is on the screen.
-    private static bool Broadcast(string msg, Hashtable param, bool open, bool forwarded)
-    {
+    // path: the messages whose forwards led here, the sent one first; empty for the sent message itself.
+    private static bool Broadcast(string msg, Hashtable param, bool open, List<string> path)
+    {
+        path.Add(msg);
         bool handled = false;
         if (s_callbacks.ContainsKey(msg))
         {
             foreach (Callback<Hashtable> callback in s_callbacks[msg].ToArray())
             {
-                callback(param);
-                handled = true;
+                try
+                {
+                    callback(param);
+                    handled = true;
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure(path, ListenerName(callback), e);
+                }
             }
         }
         if (s_plain_callbacks.ContainsKey(msg))
         {
             foreach (Callback callback in s_plain_callbacks[msg].ToArray())
             {
-                callback();
-                handled = true;
+                try
+                {
+                    callback();
+                    handled = true;
+                }
+                catch (System.Exception e)
+                {
+                    LogFailure(path, ListenerName(callback), e);
+                }
             }
         }
         if (s_forwards.ContainsKey(msg))
         {
             foreach (Forward forward in s_forwards[msg].ToArray())
             {
-                handled = Broadcast(forward.target, param, forward.open, true) || handled;
-            }
-        }
-        return SendAction(msg, param, open, forwarded) || handled;
+                // following a forward back to a message on its way would never end
+                if (path.Contains(forward.target))
+                {
+                    Debug.LogError("MsgManager: " + PathText(path) + " -> " + forward.target + " is a ring of forwards, the last one is skipped");
+                    continue;
+                }
+                handled = Broadcast(forward.target, param, forward.open, path) || handled;
+            }
+        }
+        handled = SendAction(msg, param, open, path) || handled;
+        path.RemoveAt(path.Count - 1);
+        return handled;
+    }
+
+    private static void LogFailure(List<string> path, string receiver, System.Exception e)
+    {
+        Debug.LogError("MsgManager: " + receiver + " failed on " + PathText(path) + "\n" + e);
+    }
+
+    private static string PathText(List<string> path)
+    {
+        return string.Join(" -> ", path.ToArray());
+    }
+
+    private static string ListenerName(System.Delegate callback)
+    {
+        if (callback == null)
+        {
+            return "a null callback";
+        }
+        return callback.Method.DeclaringType + "." + callback.Method.Name;
     }
 
     // A plugin's Lua answer; the plugins here are C#, so nobody answers.
@@ -104,8 +148,10 @@
         return new LuaReturn();
     }
 
-    private static bool SendAction(string msg, Hashtable param, bool open, bool forwarded)
-    {
+    // path: as in Broadcast, with msg itself as the last one.
+    private static bool SendAction(string msg, Hashtable param, bool open, List<string> path)
+    {
+        bool forwarded = path.Count > 1;
         string[] parts = msg.Split(':');
         if (parts.Length != 2 || !parts[1].StartsWith("action_"))
         {
@@ -116,7 +162,16 @@
         {
             return false;
         }
-        BaseController controller = plugin.GetController(open) as BaseController;
+        BaseController controller = null;
+        try
+        {
+            controller = plugin.GetController(open) as BaseController;
+        }
+        catch (System.Exception e)
+        {
+            LogFailure(path, "getting the controller", e);
+            return false;
+        }
         if (controller == null)
         {
             return false;
@@ -134,7 +189,15 @@
         // a button's name may carry values: "action_3_d_place" runs action__d_place.
         user_data.Add("action", "action_" + Util.RemoveParam(parts[1].Substring("action_".Length)));
         user_data.Add("param", param);
-        controller.StartCoroutine(controller.action_execute(user_data));
+        try
+        {
+            controller.StartCoroutine(controller.action_execute(user_data));
+        }
+        catch (System.Exception e)
+        {
+            LogFailure(path, "starting the action", e);
+            return false;
+        }
         return true;
     }
 }
